Recording commands to a file breaks down at its edges. Starting a second recording while one is open drops the first file without closing it, so its buffered lines and closing marker can be lost and the handle stays open. Stopping when nothing is recorded fails with a bare null-reference error. A missing or blank record file name gives a vague error and still overwrites the stored name. If the record file stops accepting writes, every later command logs the same failure. Recorded lines should also survive a script or process that ends without "stop".

The engine keeps one recording writer, recordBufferWriter, and one remembered file name, recordFile. Recording is true exactly when the writer is non-null. StartRecording takes a file name, stores it in recordFile when it is non-null, opens a StreamWriter in append mode on recordFile and writes a "# start recording" marker. StopRecording writes a "# stop recording:" marker, closes the writer and clears it in a finally block. RunCommand writes every recordable command line to the writer and logs an IOException if that write fails. WriteToRecordFile writes a message while Recording is true.

The comments in these methods already admit the weak spots. Calling StartRecording while a recording is open replaces the writer without closing it. The old StreamWriter is simply dropped, so anything still in its buffer may never reach the disk, the old file never gets its stop marker, and the file handle stays open until the finalizer runs. Calling StartRecording with null when no file was ever given makes the StreamWriter constructor throw. Calling StopRecording when nothing is recorded dereferences a null writer.

Take StartRecording("a.txt") followed by StartRecording("b.txt"). Today a.txt ends with its start marker and whatever commands happened to be flushed, with no stop marker, and it stays locked. With the new lines, StartRecording sees that Recording is true and calls StopRecording first, so a.txt gets its stop marker and is closed before b.txt is opened. I prefer this over refusing the second start with an error. Switching files is a reasonable thing for a user to ask for, and the only real problem is the leaked writer.

The name handling gets an explicit check. The target is the given file or, when null, the remembered recordFile. If that is null or only whitespace, StartRecording throws an ArgumentException naming the file parameter with the text "No record file specified". Today a null name with no earlier file reaches the StreamWriter constructor and fails there with an ArgumentNullException. That is already an ArgumentException, so any caller that catches on the base type still catches it. An empty name is first stored in recordFile and then rejected by the constructor. From then on the remembered name is unusable for the next StartRecording(null).

To avoid that, the new code opens the writer on a local variable and only assigns recordFile and recordBufferWriter once the open and the start marker have succeeded. A path that cannot be opened then leaves the previous record file name as it was. If the start marker itself throws an IOException, the half-opened writer is closed and the exception rethrown, and the engine stays not recording. A close failure inside that path is logged rather than allowed to hide the original exception.

The new writer also gets AutoFlush set to true. Nothing in ExecuteScript stops a recording at the end of a script, and a StreamWriter that is never closed does not flush itself on process exit. Today a script that starts recording and ends, or an application that exits without "stop", can lose every recorded line. With AutoFlush each command line reaches the file when RunCommand writes it. Record files are short and written one line per command, so the extra flushes cost very little. The file content does not change: the same markers and command lines are written in the same order, so replaying an older recording still works.

StopRecording now checks Recording first and throws an InvalidOperationException with the message "Not recording - there is no record file open" instead of failing on a null reference. I keep it as an exception rather than a silent no-op. A caller that stops twice probably has a logic error worth hearing about, and the failure still flows through RunCommand's general catch as an error result, now with a readable message. The "stop" command most likely calls StopRecording, so a user typing "stop" without recording gets "Command failed: stop : Not recording - there is no record file open" instead of a null-reference text.

Inside StopRecording the order also changes so the file is always closed. Today, if writing the stop marker throws, the finally block clears the field but Close is never called, and the handle leaks. The new version moves the writer into a local, clears the field at once so Recording is false whatever happens, writes the marker, and closes the writer in a finally block. If both the marker and the close fail, the close exception wins. That is acceptable because the recording has ended either way.

The last gap is a record file that can no longer be written, for example on a full disk. Today RunCommand logs "Failed to write command to record file" and keeps the broken writer. Every following recordable command tries again and logs the same error, and the user never learns that recording has effectively stopped. The new code logs the failure once, says that recording is stopped, and calls a small private helper that clears the field and closes the writer. A close exception there is logged, not thrown. The command itself still runs, as it does now, because a recording problem should not stop the FTP work.

The helper is private on purpose. It does not write the stop marker, since the marker is exactly what cannot be written. It is also not StopRecording, which would throw again on the same failing write. WriteToRecordFile gets the same treatment: on an IOException it logs, abandons the recording and rethrows. Callers therefore see the same exception type as today, and later calls become no-ops because Recording is then false instead of failing again.

I leave the RecordFile setter alone. Setting it while recording does not redirect the open writer, but the record command may well set the name and then call StartRecording, and making the setter throw could break that sequence. With StartRecording now stopping an open recording first, setting a new name and starting again already behaves properly.

Comments that the new behaviour would make false are rewritten: the one in StartRecording about replacing an open writer without closing it and about the constructor throwing on a null name, and the one in StopRecording about throwing on a null writer. The documentation of StartRecording now says that null reuses the last file and that an open recording is stopped first.

A test should pin down several cases. Two StartRecording calls in a row must leave the first file with both markers and closed, so it can be opened again. StopRecording without a recording must throw InvalidOperationException. StartRecording(null) on a fresh engine, and StartRecording with "   ", must throw ArgumentException and leave RecordFile unchanged. Commands run through RunCommand while recording must be readable from the file before StopRecording is called. Replaying that file through ExecuteScript, as the existing recording test does, must still run the same commands.

@@ -691,13 +691,17 @@
 				}
 			}
 									
-			// Log command to file if file is open
+			// Log command to file if file is open. If the record file can no longer be written
+			// (for example the disk is full or the file was removed) recording is abandoned so
+			// that the failure is reported once instead of for every following command; the
+			// command itself still runs.
 			if(null != recordBufferWriter && sCmd.Recordable) {
 				try{
 					recordBufferWriter.Write(command);
 					recordBufferWriter.WriteLine();
 				}catch(IOException ioe) {
-					log.Error("Failed to write command to record file", ioe);
+					log.Error("Failed to write command to record file - recording stopped", ioe);
+					AbandonRecording();
 				}
 			}
 			
@@ -923,20 +927,42 @@
 		}
 		
 		/// <summary>
-		/// Start recording commands to the specified file
-		/// </summary>
-		/// <param name="file">File to record commands to</param>
+		/// Start recording commands to the specified file. If a recording is already
+		/// in progress it is stopped first, so its file is closed properly.
+		/// </summary>
+		/// <param name="file">File to record commands to, or null to reuse the last record file</param>
 		public void StartRecording(string file )
 		{
-			if(null != file){
-				recordFile = file;
-			}
-			// Opens in append mode, so recording to an existing file adds to it. If file is null
-			// the last recordFile is reused, and if that is also null the StreamWriter constructor
-			// throws. A writer that is already open is replaced without being closed.
-			recordBufferWriter = new StreamWriter(recordFile, true);
-			recordBufferWriter.Write("# start recording " + DateTime.Now.ToString(RECORD_TIMESTAMP_FORMAT));
-			recordBufferWriter.WriteLine();
+			string target = (null != file) ? file : recordFile;
+			if(null == target || target.Trim().Length == 0){
+				throw new ArgumentException("No record file specified", "file");
+			}
+			
+			// Finish the current recording before opening another one, otherwise its writer
+			// would be dropped without being flushed or closed.
+			if(Recording){
+				StopRecording();
+			}
+			
+			// Opens in append mode, so recording to an existing file adds to it. The writer is
+			// opened before recordFile changes, so a path that cannot be opened leaves the last
+			// record file name as it was. Each line is flushed as it is written so that a script
+			// that ends without stopping the recording does not lose the recorded commands.
+			StreamWriter writer = new StreamWriter(target, true);
+			try{
+				writer.AutoFlush = true;
+				writer.Write("# start recording " + DateTime.Now.ToString(RECORD_TIMESTAMP_FORMAT));
+				writer.WriteLine();
+			}catch(IOException){
+				try{
+					writer.Close();
+				}catch(IOException closeError){
+					log.Error("Failed to close record file " + target, closeError);
+				}
+				throw;
+			}
+			recordFile = target;
+			recordBufferWriter = writer;
 		}
 		
 		/// <summary>
@@ -944,15 +970,19 @@
 		/// </summary>
 		public void StopRecording()
 		{
-			// The writer is cleared in finally, so Recording turns false even if the closing
-			// marker cannot be written; calling this while not recording throws because the writer
-			// is null.
+			if(!Recording){
+				throw new InvalidOperationException("Not recording - there is no record file open");
+			}
+			
+			// The writer is cleared first, so Recording turns false even if the closing marker
+			// cannot be written, and the file is closed in either case.
+			StreamWriter writer = recordBufferWriter;
+			recordBufferWriter = null;
 			try{
-				recordBufferWriter.Write("# stop recording: " + DateTime.Now.ToString(RECORD_TIMESTAMP_FORMAT));
-				recordBufferWriter.WriteLine();
-				recordBufferWriter.Close();
+				writer.Write("# stop recording: " + DateTime.Now.ToString(RECORD_TIMESTAMP_FORMAT));
+				writer.WriteLine();
 			}finally{
-				recordBufferWriter = null;
+				writer.Close();
 			}
 		}
 		
@@ -963,8 +993,30 @@
 		public void WriteToRecordFile(string msg)
 		{
 			if( Recording ) {
-				recordBufferWriter.Write(msg);
-				recordBufferWriter.WriteLine();
+				try{
+					recordBufferWriter.Write(msg);
+					recordBufferWriter.WriteLine();
+				}catch(IOException ioe){
+					log.Error("Failed to write to record file - recording stopped", ioe);
+					AbandonRecording();
+					throw;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Close the record file after a write failure, without writing the stop marker
+		/// </summary>
+		private void AbandonRecording()
+		{
+			StreamWriter writer = recordBufferWriter;
+			recordBufferWriter = null;
+			if(null != writer){
+				try{
+					writer.Close();
+				}catch(IOException ioe){
+					log.Error("Failed to close record file " + recordFile, ioe);
+				}
 			}
 		}
 
